The player skill window can be opened at the economics or the strategy panel, but the caller's choice only decides where the player starts. Both toggles stay clickable, so a flow that needs the player on one panel, such as a guided step, cannot keep them there. Let a caller ask for the window to open locked to the requested panel, with the other panel's toggle visible but not clickable. The lock must end when the window is hidden, or when it is next shown without a lock. Callers that pass only a tag must see no difference.

Today `OpenWnd` takes a single `_tag`, stores it in `tag` and calls `base.showWnd`. The header comment describes the rest: showing the window switches on the matching toggle, and that toggle's listener sets `tag` and refreshes the panels. So the argument is only a starting position. Once the window is up, a click on the other toggle moves `tag` and swaps the panel, and nothing in the call lets the opener say that this is unwanted.

That matters because this window probably takes part in guided steps: elsewhere in the program an effect is attached to the game object of `strategySKillTog`. A flow like that can send the player to a panel but cannot hold them there. The request belongs to the opening call, since only the opener knows whether leaving the panel makes sense at that moment.

I considered hiding the other toggle with `SetActive(false)`. Two things speak against it. The effect just mentioned needs the toggle's game object, and an inactive one would be a poor anchor. Also, if the two toggles share a toggle group, which is probable, deactivating one takes it out of the group while it is disabled, and its on state could then drift from its partner's. Setting `interactable` to false leaves the object active, blocks clicks and lets code still assign `isOn`, so the existing way of selecting a panel works untouched.

I also considered rejecting the change inside the toggle listeners. By the time a listener runs the toggle has already flipped, so I would have to flip it back, which raises more events and shows a flicker. Stopping the click at the source is simpler, and the greyed toggle tells the player the panel is unavailable for now.

For the call itself I add an overload of `OpenWnd` with a second `bool` argument, and the one-argument form passes false to it. An existing call such as `OpenWnd(2)` therefore still sets `tag` to 2 and shows the window, and its signature stays in place. The lock request has to be stored before `base.showWnd`, for the same reason the tag has to be: the show handler reads it.

The lock is applied in the show handler after the `switch`, and the position is important. The default branch ends by setting `tag` to 1, so only after the `switch` is the tag certain to be 1 or 2. Take `OpenWnd(5)`: today it ends with the economics panel, `tag` at 1 and both toggles left as they are, and that stays so. `OpenWnd(5, true)` ends on the same panel with `tag` at 1, and the strategy toggle is the one turned off. Had I chosen the toggle from the raw 5 before the fallback, the result would depend on how that comparison treats unknown values.

With a valid tag, `OpenWnd(2, true)` sets `tag` to 2, shows the strategy panel and makes the economics toggle not interactable. The nearest thing a caller can do today is `OpenWnd(2)`, which shows the same panel but leaves that toggle as clickable as it was.

The window is a shared instance, so a leftover lock would be a nasty side effect for the next opener. Hiding clears the request and releases the toggle before the two panels are hidden. The refresh of the lock also begins by releasing whatever was locked before, so if the show handler runs again without a hide in between, going from `OpenWnd(2, true)` to `OpenWnd(1, true)` frees the economics toggle and locks the strategy one. Whether `base.showWnd` reruns the show handler on a window that is already open still has to be checked; the tag depends on the same thing today.

Release must not enable a toggle that something else has disabled. I therefore remember the exact toggle that the lock turned off, and only record it if it was interactable beforehand. If nothing was recorded, nothing is turned back on, and an open without a lock never writes to `interactable` at all. Should the window's objects be destroyed while a toggle is still recorded, Unity's null comparison treats the destroyed toggle as null, so the release step skips it. Holding that reference needs the `UnityEngine.UI` import for the `Toggle` type.

A test should pin down that `OpenWnd(2, true)` leaves the economics toggle not interactable and the strategy toggle unaffected, that `OpenWnd(5, true)` locks the strategy toggle with `tag` at 1, and that hiding followed by `OpenWnd(1)` gives two clickable toggles again. One more case is worth having: a toggle that was already not interactable before a locked open must still be so after the window is hidden.

@@ -4,14 +4,22 @@
  * window. _onShowWnd switches on the matching toggle, whose listener sets tag and calls RefreshUi.
  * RefreshUi shows one panel and hides the other, and any other tag falls back to the economics
  * panel with tag reset to 1. Both panels are created in _onWndInitDone.
+ * A caller can also open the window locked to one panel. The toggle of the other panel then stays
+ * visible but cannot be clicked until the window is hidden or shown again without a lock.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using GarvaFen;
 using SLGGame.RefData;
 namespace SLGGame
 {
 	public partial class GUIWndPlayerSKill : SLGBasicUIWnd<GUIWndPlayerSKill,GUIMonoPlayerSKill>
 	{
+        // True while the window is asked to stay on the panel it was opened with.
+        private bool isPanelLocked = false;
+        // The toggle that the lock turned off, or null when the lock turned off none.
+        private Toggle lockedTog = null;
+
 		public GUIWndPlayerSKill():base(GarvaFen.EALUIWndLayer.NORMAL)
 		{
 			
@@ -89,10 +97,15 @@
                         tag = 1;
                     break;
             }
+            // The lock is applied last, because only here is tag certain to be 1 or 2.
+            RefreshTogLock();
 		}
 		
 		protected override void _onHideWnd ()
 		{
+            // The lock lasts for one opening only, so the next opener starts without it.
+            isPanelLocked = false;
+            RefreshTogLock();
             // Both panels are hidden whichever one was active.
             economicsSKillWnd.hideWnd();
             strategySKillWnd.hideWnd();
@@ -143,10 +156,42 @@
         /// </summary>
         public void OpenWnd(int _tag)
         {
-            // The tag must be set before base.showWnd, because _onShowWnd reads it to pick the
-            // panel. For example, OpenWnd(2) shows the strategy panel.
+            OpenWnd(_tag, false);
+        }
+        /// <summary>
+        /// 打开界面，可锁定在指定面板
+        /// </summary>
+        public void OpenWnd(int _tag, bool _lockPanel)
+        {
+            // Both values must be set before base.showWnd, because _onShowWnd reads them to pick
+            // the panel and to lock it. For example, OpenWnd(2, true) shows the strategy panel
+            // and turns off the economics toggle.
             tag = _tag;
+            isPanelLocked = _lockPanel;
             base.showWnd();
+        }
+        /// <summary>
+        /// 刷新页签锁定状态
+        /// </summary>
+        private void RefreshTogLock()
+        {
+            // Release the previous lock first, as it may have been on the other toggle.
+            if (lockedTog != null)
+            {
+                lockedTog.interactable = true;
+            }
+            lockedTog = null;
+            if (!isPanelLocked)
+            {
+                return;
+            }
+            Toggle otherTog = tag == 2 ? wnd.economicsSKillTog : wnd.strategySKillTog;
+            // A toggle that is already off is not recorded, so the release leaves it off.
+            if (otherTog.interactable)
+            {
+                otherTog.interactable = false;
+                lockedTog = otherTog;
+            }
         }
         private void OnEconomicsSKillTogValueChange(bool _isOn)
         {
